Labels can only be previewed or printed for a whole UPS shipment at once. When one parcel's label is damaged, lost or needs reprinting, the operator has to print every label of the shipment again. The parcel table already holds each parcel's Lp and tracking number, but nothing here reads them. The goal is to preview or print the label of just one parcel of a shipment. There also has to be a way to list the parcels of a shipment, and to find a parcel from its tracking number, so a screen or scanner can pick the parcel. Whole-shipment preview and print must behave exactly as they do now.

Today every path to a label goes through DajEtykiety(sConStr, id_przesylki). It runs a query on __UPS_Paczki filtered only by id_przesylki and collects the Etykieta BLOB of every row it reads. PokazEtykiety and WydrukEtykiety then pass the whole list to UtworzPdfZGIF and send the resulting temporary PDF to the viewer or the label printer. So the smallest unit a user can preview or print is the entire shipment.

The same query already selects Lp and NrMonitorowania next to Etykieta, but only Etykieta is ever read. The parcel identity is in the table and is already being fetched, but there is no way to use it for choosing. That is the gap. A reprint of one torn label on a five-parcel shipment prints five labels, and no caller can show the operator which parcels exist.

I want to select a single parcel by its Lp rather than by its tracking number. Lp is the parcel's position within the shipment and is probably an integer column. Filtering on it is unambiguous and cannot be confused by a NULL or empty tracking number. Tracking numbers are still what people see and scan, so I also provide a lookup from tracking number to Lp, and a listing of Lp plus tracking number for a shipment. A screen can then show tracking numbers and pass the Lp.

For the query itself, I keep one reader loop rather than copying it. DajEtykiety gets a second private overload that takes an int? Lp. When it has a value, the SQL text gains " AND Lp=@Lp" and an Int parameter @Lp is added. When it is null, the SQL and parameters are exactly what they are now. The existing two-argument DajEtykiety becomes a one-line forwarder passing null. PokazEtykiety and WydrukEtykiety keep calling it unchanged, so their query, their row order and their results stay as they are. Passing a literal null to the three-argument form is unambiguous because there is only one three-argument overload. Passing an int converts implicitly to int?.

The parcel preview and print, PokazEtykietePaczki and WydrukEtykietyPaczki, are new public methods rather than optional parameters on the existing ones. Existing callers call PokazEtykiety(sConStr, id) and WydrukEtykiety(sConStr, id). Changing those signatures would still compile for them but would break any already-built caller. Separate methods also let each one use its own message box title, matching how PokazEtykiety and WydrukEtykiety title their errors with their own names. Their bodies follow the existing pair. They catch everything into a message box, return false on failure, and return false without a message when no row matches. That covers an Lp that does not exist in the shipment. A matching row whose Etykieta is NULL still fails the byte-array cast, as it does today, and that failure lands in the message box.

I considered a shared private helper for "read, build PDF, view or print". But the two existing methods are written out in full, and the different message box titles would need an extra parameter. Keeping the new methods parallel to the old ones reads more plainly in this file.

DajPaczki returns a List<KeyValuePair<int, string>> of Lp and tracking number, ordered by Lp. It deliberately selects only those two columns, so listing the parcels does not pull every label BLOB across the wire. A NULL NrMonitorowania becomes an empty string through ToString, the same convention DajDanePodmiotu uses for its output values. Lp goes through Convert.ToInt32, which accepts int, smallint or numeric columns. A NULL Lp would throw, but a parcel row without a position is not something the label methods could select anyway. Errors are not caught, which matches DajEtykiety and DajKodKrajuDla passing query failures to the caller.

DajLpPaczki(sConStr, id_przesylki, sNrMonitorowania) returns int?, null when nothing matches. I trim the input first because scanned or pasted tracking numbers often carry surrounding spaces. A null or all-space input is answered with null straight away, without a query. Otherwise it runs "SELECT TOP 1 Lp ... AND NrMonitorowania=@NrMonitorowania ORDER BY Lp" through ExecuteScalar. A null or DBNull result maps to null, mirroring how DajKodKrajuDla treats ExecuteScalar. The parameter is VarChar without a fixed size, so a longer value is not silently truncated to some guessed column length. TOP 1 with ORDER BY makes the answer deterministic if the same number were ever stored twice in one shipment.

Example: take shipment 77 with parcels Lp 1 and Lp 2, both with labels. Today PokazEtykiety(sConStr, 77) builds a two-page PDF, and that is still what it builds afterwards. There is currently no call that produces just Lp 2. PokazEtykietePaczki(sConStr, 77, 2) runs the query with id_przesylki=77 AND Lp=2, gets one BLOB, builds a one-page PDF and returns true. PokazEtykietePaczki(sConStr, 77, 5) reads no rows and returns false with no message box, just as PokazEtykiety does for a shipment with no labels.

A second example: if parcel Lp 2 carries tracking number ABC123, then DajLpPaczki(sConStr, 77, " ABC123 ") trims the input, finds the row and returns 2. DajLpPaczki(sConStr, 77, "") returns null without touching the database. DajPaczki(sConStr, 77) returns (1, tracking number of parcel 1) and (2, "ABC123"), in that order.

The only existing comment that becomes false is the one in DajEtykiety saying errors reach PokazEtykiety or WydrukEtykiety. They now also reach the two parcel methods, so I widen it. The file header describes which method does what, so it gains the parcel methods and the two lookups. The comment that only Etykieta is read and rows keep reader order stays true for both overloads. The UtworzPdfZGIF comments are untouched because the PDF building does not change.

Nothing stored changes. There is no new table, column or setting, only reads against __UPS_Paczki with an extra filter. The printer still comes from Properties.Settings.Default.DomyslnaDrukarkaEtykiet in every path.

Tests should pin down several things. PokazEtykietePaczki returns true for an existing Lp of a shipment with labels and false for an Lp that is not in the shipment. WydrukEtykietyPaczki returns true under the same label printer setting the whole-shipment print test uses. DajPaczki returns entries ordered by Lp, with the count matching the shipment's parcels. DajLpPaczki maps a stored tracking number, also with spaces around it, to the right Lp, and returns null for an unknown or empty number. The existing whole-shipment assertions must keep passing unchanged, proving the forwarding overload did not alter PokazEtykiety or WydrukEtykiety.

@@ -1,8 +1,11 @@
 /*
  * Turns UPS shipment data held in SQL Server into label PDFs and stores related links and lookups.
- * DajEtykiety reads the stored label images for one shipment, and UtworzPdfZGIF writes them into a
- * fresh temporary PDF. PokazEtykiety or WydrukEtykiety then hand that file to the PDF viewer or
- * the printer, using the configured default label printer. DajDanePodmiotu fills an address object
+ * DajEtykiety reads the stored label images for one shipment, or for one parcel of it chosen by its
+ * Lp, and UtworzPdfZGIF writes them into a fresh temporary PDF. PokazEtykiety or WydrukEtykiety then
+ * hand that file to the PDF viewer or the printer for the whole shipment, and PokazEtykietePaczki or
+ * WydrukEtykietyPaczki do the same for a single parcel, all using the configured default label
+ * printer. DajPaczki lists the parcels of a shipment with their Lp and tracking number, and
+ * DajLpPaczki finds a parcel's Lp from its tracking number. DajDanePodmiotu fills an address object
  * from a stored procedure's output parameters, ZapiszPowiazanie inserts a row linking a shipment,
  * contractor and document, and DajKodKrajuDla looks up a country code by name. Each method opens
  * and disposes its own connection from the given connection string, so calls share no state.
@@ -47,6 +50,40 @@
             catch (Exception Exc)
             {
                 MessageBox.Show(Exc.Message, "PokazEtykiety");
+            }
+
+            return returnValue;
+        }
+
+
+
+        /// <summary>
+        /// Pokazuje podgląd w PDF etykiety jednej paczki
+        /// z przesyłki, wskazanej numerem Lp
+        /// </summary>
+        public static Boolean PokazEtykietePaczki(string sConStr, int id_przesylki, int iLp)
+        {
+            // True once the PDF was handed to the viewer.
+            bool returnValue = false;
+
+            // Errors are shown as in PokazEtykiety, in a message box titled with the method name,
+            // and the method then returns false.
+            try
+            {
+                List<Byte[]> Lista_Etykiet = DajEtykiety(sConStr, id_przesylki, iLp);
+
+                // An Lp that does not exist in the shipment produces no PDF and returns false,
+                // with no message.
+                if (Lista_Etykiet.Count > 0)
+                {
+                    string sPlik = UtworzPdfZGIF(Lista_Etykiet, false);
+                    PomocnePDF.PDF.Wyswietl(sPlik, Properties.Settings.Default.DomyslnaDrukarkaEtykiet);
+                    returnValue = true;
+                }
+            }
+            catch (Exception Exc)
+            {
+                MessageBox.Show(Exc.Message, "PokazEtykietePaczki");
             }
 
             return returnValue;
@@ -167,10 +204,54 @@
 
 
         /// <summary>
+        /// Wydruk etykiety jednej paczki z przesyłki,
+        /// wskazanej numerem Lp
+        /// </summary>
+        public static Boolean WydrukEtykietyPaczki(string sConStr, int id_przesylki, int iLp)
+        {
+            // True once the PDF was handed to the printer.
+            bool returnValue = false;
+
+            // Follows the same flow as PokazEtykietePaczki, except that the PDF is sent straight
+            // to the label printer; failures show a message box and return false.
+            try
+            {
+                List<Byte[]> Lista_Etykiet = DajEtykiety(sConStr, id_przesylki, iLp);
+
+                if (Lista_Etykiet.Count > 0)
+                {
+                    string sPlik = UtworzPdfZGIF(Lista_Etykiet, false);
+                    PomocnePDF.PDF.Drukuj(sPlik, Properties.Settings.Default.DomyslnaDrukarkaEtykiet);
+                    returnValue = true;
+                }
+            }
+            catch (Exception Exc)
+            {
+                MessageBox.Show(Exc.Message, "WydrukEtykietyPaczki");
+            }
+
+            return returnValue;
+        }
+
+
+
+        /// <summary>
         /// Pobiera listę BLOBów z UPS-owymi etykietami
-        /// w obrębie paczki
+        /// wszystkich paczek przesyłki
         /// </summary>
         private static List<Byte[]>DajEtykiety(string sConStr, int id_przesylki)
+        {
+            // Without an Lp the labels of every parcel of the shipment are read.
+            return DajEtykiety(sConStr, id_przesylki, null);
+        }
+
+
+        /// <summary>
+        /// Pobiera listę BLOBów z UPS-owymi etykietami
+        /// w obrębie paczki; podanie iLp zawęża listę
+        /// do jednej paczki przesyłki
+        /// </summary>
+        private static List<Byte[]>DajEtykiety(string sConStr, int id_przesylki, int? iLp)
         {
             // Only the Etykieta column is read, and the list keeps rows in the order the reader
             // returns them.
@@ -178,6 +259,11 @@
             byte[] image;
 
             string SQL = "SELECT Lp, Etykieta, NrMonitorowania FROM [dbo].[__UPS_Paczki] WHERE id_przesylki=@id_przesylki";
+
+            // An Lp narrows the query to that single parcel; without it every parcel of the
+            // shipment is read.
+            if (iLp.HasValue)
+                SQL += " AND Lp=@Lp";
                 
             using (SqlConnection conn = new SqlConnection(sConStr))
             {
@@ -189,9 +275,11 @@
                 using (SqlCommand Komenda = new SqlCommand(SQL, conn)) 
                 {
                     Komenda.Parameters.Add("@id_przesylki", SqlDbType.Int).Value = id_przesylki;
-
-                    // Errors are not caught here; they reach PokazEtykiety or WydrukEtykiety,
-                    // which show them.
+                    if (iLp.HasValue)
+                        Komenda.Parameters.Add("@Lp", SqlDbType.Int).Value = iLp.Value;
+
+                    // Errors are not caught here; they reach PokazEtykiety, WydrukEtykiety,
+                    // PokazEtykietePaczki or WydrukEtykietyPaczki, which show them.
                     using (SqlDataReader Dane = Komenda.ExecuteReader())
                     {
                         if (Dane.HasRows)
@@ -213,6 +301,84 @@
 
 
         /// <summary>
+        /// Pobiera listę paczek przesyłki: numer Lp
+        /// i numer monitorowania każdej z nich
+        /// </summary>
+        public static List<KeyValuePair<int, string>> DajPaczki(string sConStr, int id_przesylki)
+        {
+            // Lp of each parcel paired with its tracking number, ordered by Lp.
+            List<KeyValuePair<int, string>> _ListaPaczek = new List<KeyValuePair<int, string>>();
+
+            // The label BLOBs are not read here, so listing the parcels stays cheap.
+            string SQL = "SELECT Lp, NrMonitorowania FROM [dbo].[__UPS_Paczki] WHERE id_przesylki=@id_przesylki ORDER BY Lp";
+
+            using (SqlConnection conn = new SqlConnection(sConStr))
+            {
+                if (conn.State.ToString() == "Closed")
+                    conn.Open();
+
+                using (SqlCommand Komenda = new SqlCommand(SQL, conn))
+                {
+                    Komenda.Parameters.Add("@id_przesylki", SqlDbType.Int).Value = id_przesylki;
+
+                    // Query errors are not caught and reach the caller unchanged.
+                    using (SqlDataReader Dane = Komenda.ExecuteReader())
+                    {
+                        while (Dane.Read())
+                        {
+                            // A NULL tracking number becomes an empty string through ToString.
+                            int iLp = Convert.ToInt32(Dane["Lp"]);
+                            string sNr = Dane["NrMonitorowania"].ToString();
+                            _ListaPaczek.Add(new KeyValuePair<int, string>(iLp, sNr));
+                        }
+                    }
+                }
+            }
+
+            return _ListaPaczek;
+        }
+
+
+        /// <summary>
+        /// Podaje numer Lp paczki przesyłki
+        /// o danym numerze monitorowania
+        /// </summary>
+        public static int? DajLpPaczki(string sConStr, int id_przesylki, string sNrMonitorowania)
+        {
+            // Null when no parcel of the shipment carries that tracking number.
+            int? iLp = null;
+
+            // Surrounding spaces, as left by a scanner or a paste, are dropped; a missing or
+            // blank number is answered with null without querying.
+            string sNr = (sNrMonitorowania ?? "").Trim();
+            if (sNr.Length == 0)
+                return iLp;
+
+            string SQL = "SELECT TOP 1 Lp FROM [dbo].[__UPS_Paczki] WHERE id_przesylki=@id_przesylki AND NrMonitorowania=@NrMonitorowania ORDER BY Lp";
+
+            using (SqlConnection conn = new SqlConnection(sConStr))
+            {
+                if (conn.State.ToString() == "Closed")
+                    conn.Open();
+
+                using (SqlCommand Komenda = new SqlCommand(SQL, conn))
+                {
+                    Komenda.Parameters.Add("@id_przesylki", SqlDbType.Int).Value = id_przesylki;
+                    Komenda.Parameters.Add("@NrMonitorowania", SqlDbType.VarChar).Value = sNr;
+
+                    // ExecuteScalar returns null when no row matches and DBNull for a NULL Lp;
+                    // both leave the result null. Query errors reach the caller unchanged.
+                    object wynik = Komenda.ExecuteScalar();
+                    if (wynik != null && wynik != DBNull.Value)
+                        iLp = Convert.ToInt32(wynik);
+                }
+            }
+
+            return iLp;
+        }
+
+
+        /// <summary>
         /// Na wejsciu podaje liste GIFow w BLOBie
         /// które należy wrzucić do pliku PDF-a
         /// oraz informację czy należy go rotatować
